The keyboard shortcuts ignore the sliding side menus. With the boost, quest, double or skip menu on screen, Escape opens the pause menu on top of it, and the side menu stays open under it. Space goes on to the next level or restarts even while an offer is showing. For the double menu after a win, that throws away the offer with one stray key press.

Escape should close an open side menu the way its close button does. It should open the pause menu only when no side menu is open. Space should do nothing while a side menu is open. R and P keep working as they do now.

Update handles three keys today. Space calls continue_btn_click when well_done_vybehlo is set. It calls restart_btn_click when failed_vybehlo is set and well_done_vybehlo is not. Escape and P share one test that toggles the pause menu through options_menu_prid or options_menu_odid, based on options_menu_prislo. R always calls restart_btn_click. None of these looks at the four side menus: skip, quest, double and boost. Those menus slide in with moveX to 0 and out with moveX to -9000. The quest, double and boost menus also set the static ovladanie_zakazane when they open and clear it only in the completion callback of the slide-out tween.

The cause is simple. The class keeps no record of whether a side menu is open. The pause menu has options_menu_prislo, but the side menus have nothing like it. The closing methods only start tweens, some opening ones also refresh their prices or bars, and the quest, double and boost ones also touch ovladanie_zakazane. So Update cannot tell that a side menu is covering the screen, and it treats every key press as if none were.

Take the boost menu open during play, with options_menu_prislo false. Pressing Escape today calls options_menu_prid. That turns off ovladanie2 control, shows the pause menu and pauses the game 0.1 s later. The boost menu stays at X 0 under the pause menu, and ovladanie_zakazane stays true. Closing the pause menu with Escape again brings the player back to the boost menu, not to the game. With the new lines, the same Escape calls boost_menu_odid. That starts the slide-out, and 0.3 s later ovladanie_zakazane is cleared, as if the close button had been pressed. The pause menu does not open.

The second case is the double offer after a win. zavolaj_well_done sets well_done_vybehlo, and double_btn_click calls double_menu_prid, which slides the double menu in. Pressing Space today calls continue_btn_click. That resets the time scale and activates the preloaded scene, or loads the next scene through the intermediate one. The offer is gone. With the new lines, Space does nothing while the double menu is open. The player closes it with its button or with Escape, and then Space continues as before.

I add one private bool per side menu, next to options_menu_prislo and in the same style: skip_menu_prislo, quest_menu_prislo, double_menu_prislo and boost_menu_prislo. Each opening method sets its flag to true. Each closing method sets it to false first, before the tween starts. I do not reuse ovladanie_zakazane for this, which the code might seem to suggest. It is static, it is never set by the skip menu, and it stays true for the whole 0.3 s exit animation. Keying Space on it would leave Space blocked for a moment after a menu has already been dismissed. Other scripts also read it to block flip control, so its meaning should stay as it is.

A flag set in the closing method also covers the paths that close a menu from elsewhere. vykonaj_double runs after a rewarded ad and calls double_menu_odid 1.5 s later. That clears double_menu_prislo as well, so Space works again after the reward. ok_skip_btn_click goes straight on to continue_btn_click without closing the skip menu. That reloads or swaps the scene anyway, and the flags are instance fields, so the new scene starts with all four false.

Escape now checks in a fixed order. If options_menu_prislo is true, it closes the pause menu, as today. Otherwise, if any side menu is open, it closes every open side menu at once. Only when neither holds does it open the pause menu. Closing the pause menu first is right, because the pause menu is drawn over everything, and the player should see the game state again before side menus start sliding away. I close all open side menus rather than only the latest one. Without more bookkeeping the code cannot know which was opened last, and more than one open at a time is probably rare. The skip menu opening on the third failure while a boost menu is up is one such case. Closing both is the least surprising outcome.

P keeps the plain toggle. It is the pause key, and making it close side menus would give two keys the same job. To keep that, I split the old combined test into an Escape branch and an else-if P branch. When both keys go down in the same frame, only one action happens, as before, and Escape takes precedence. Before, a simultaneous press toggled once. Now Escape's rules apply in that case. Nobody can tell the difference between the two unless a side menu is open.

R is left alone on purpose. Its comment says it restarts at any moment, even mid-play, and it activates the preloaded copy of the scene. That removes every menu anyway, so blocking it would only take away a deliberate escape hatch.

Space is wrapped in one check of the new helper that reports whether any side menu is open. The two existing branches inside keep their exact conditions, so the case where one press never both continues and restarts still holds. I update the comment above Space to say it does nothing while a side menu is open. I also rewrite the Escape/P comment, since the old one says both keys simply toggle the pause menu, which would no longer be true for Escape.

One more edge case is the skip menu during a failure. failed_prid calls skip_menu_prid on every third failure in a row, and failed_vybehlo is set in the same call. Today Space then restarts and skips past the offer. From now on Space waits until the skip menu is closed, by its own button or by Escape. This is the same protection the double menu gets, and it is intended. The skip menu does not set ovladanie_zakazane, and I leave that as it is, because changing it would affect flip control.

Other scripts depend on the static fields of this class: original_timescale, the boost switches, ovladanie_zakazane, cas_hry, failed_vybehlo, well_done_vybehlo and pocet_failed_za_sebou. They keep their names, types and behaviour. The new fields and the two small helpers are private instance members, so they do not change the public surface. The public prid and odid methods keep their signatures and their tween values.

A test should open the boost menu and simulate Escape. It should check that the pause menu stays inactive, that options_menu_prislo stays false, and that ovladanie_zakazane becomes false after the tween finishes. A second Escape should then open the pause menu. With the pause menu and the quest menu both open, one Escape should close only the pause menu, and the next one should close the quest menu. After zavolaj_well_done with the double menu open, Space should not change hrana_levelka. Once double_menu_odid has run, Space should advance it. P with a side menu open should still open the pause menu.

@@ -56,6 +56,13 @@
 
 	bool options_menu_prislo=false;
 
+	// Whether each side menu has slid in. Set in its _prid method and cleared at the start of its
+	// _odid method, so Escape and Space can tell when a side menu covers the screen.
+	bool skip_menu_prislo=false;
+	bool quest_menu_prislo=false;
+	bool double_menu_prislo=false;
+	bool boost_menu_prislo=false;
+
 	TextMeshProUGUI zivoty_txt;
 
 	Transform prvky;
@@ -275,19 +282,31 @@
 		if(Input.GetKeyDown(KeyCode.Space)){
 
 			// Space continues after a win or restarts after a failure. The second test excludes a
-			// win so that one press never does both.
-			if(well_done_vybehlo==true){
-				continue_btn_click();
+			// win so that one press never does both. While a side menu is open Space does nothing,
+			// so an offer on screen is not skipped by accident.
+			if(bocne_menu_otvorene()==false){
+				if(well_done_vybehlo==true){
+					continue_btn_click();
+				}
+
+				if(failed_vybehlo==true && well_done_vybehlo==false){
+					restart_btn_click();
+				}
 			}
 
-			if(failed_vybehlo==true && well_done_vybehlo==false){
-				restart_btn_click();
+		}
+
+		// Escape first closes the pause menu if it is up, then every open side menu, and only
+		// otherwise opens the pause menu. P toggles the pause menu, based on options_menu_prislo.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			if(options_menu_prislo==true){
+				options_menu_odid();
+			}else if(bocne_menu_otvorene()==true){
+				zavri_bocne_menu();
+			}else{
+				options_menu_prid();
 			}
-
-		}
-
-		// Escape or P toggles the pause menu, based on options_menu_prislo.
-		if(Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.P)){
+		}else if(Input.GetKeyDown(KeyCode.P)){
 			if(options_menu_prislo==false){
 				options_menu_prid();
 			}else{
@@ -301,6 +320,26 @@
 		}
 
 
+	}
+
+	bool bocne_menu_otvorene(){
+		return skip_menu_prislo || quest_menu_prislo || double_menu_prislo || boost_menu_prislo;
+	}
+
+	// Closes every open side menu through its own _odid method, as its close button would.
+	void zavri_bocne_menu(){
+		if(skip_menu_prislo==true){
+			skip_menu_odid();
+		}
+		if(quest_menu_prislo==true){
+			quest_menu_odid();
+		}
+		if(double_menu_prislo==true){
+			double_menu_odid();
+		}
+		if(boost_menu_prislo==true){
+			boost_menu_odid();
+		}
 	}
 
 	public void zavolaj_well_done(){
@@ -646,10 +685,12 @@
 
 	public void skip_menu_prid(){
 		skip_menu.Find("ok_skip_btn/text").GetComponent<TextMeshProUGUI>().text = "<sprite=5>"+increasing_costs();
+		skip_menu_prislo=true;
 		LeanTween.moveX(skip_menu,0,0.3f);
 	}
 
 	public void skip_menu_odid(){
+		skip_menu_prislo=false;
 		LeanTween.moveX(skip_menu,-9000,0.3f);
 
 
@@ -679,12 +720,14 @@
 
 	public void quest_menu_prid(){
 		ovladanie_zakazane=true;
+		quest_menu_prislo=true;
 		nastav_quest_menu();
 
 		LeanTween.moveX(quest_menu,0,0.3f);
 	}
 
 	public void quest_menu_odid(){
+		quest_menu_prislo=false;
 		LeanTween.moveX(quest_menu,-9000,0.3f).setOnComplete(()=>{
 			ovladanie_zakazane=false;
 		});;
@@ -874,10 +917,12 @@
 
 	public void double_menu_prid(){
 		ovladanie_zakazane=true;
+		double_menu_prislo=true;
 		LeanTween.moveX(double_menu,0,0.3f);
 	}
 
 	public void double_menu_odid(){
+		double_menu_prislo=false;
 		LeanTween.moveX(double_menu,-9000,0.3f).setOnComplete(()=>{
 			ovladanie_zakazane=false;
 		});;
@@ -925,12 +970,14 @@
 
 	public void boost_menu_prid(){
 		ovladanie_zakazane=true;
+		boost_menu_prislo=true;
 		nastav_boost_menu();
 
 		LeanTween.moveX(boost_menu,0,0.3f);
 	}
 
 	public void boost_menu_odid(){
+		boost_menu_prislo=false;
 		LeanTween.moveX(boost_menu,-9000,0.3f).setOnComplete(()=>{
 			ovladanie_zakazane=false;
 		});;
